Every blue and red skull is always swapped for the bundled model, with no way to turn it off. Players should be able to choose, for each colour on its own, whether that skull is replaced or keeps its normal look. Both should stay replaced by default.

Right now `SkullStartPatch.Prefix` runs on every `Skull.Start`. It looks at the `ItemIdentifier` item type, picks "LvivBlue" for `SkullBlue` or "LvivRed" for `SkullRed`, and returns early for anything else. For the two matching types it then disables the skull's own `Renderer` and instantiates the prefab as a child. The only ways out of the replacement are a skull with no `Renderer` and the `default: return;` branch. A player who likes the model on one colour but not the other can only remove the whole plugin.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and that is where users expect per-plugin switches. So I bind two boolean entries in `Awake`, one per colour, under a "Skulls" section. I keep them in static fields next to `allPivo`, because the patch class is static and already reads its state from static members that `Awake` fills. The check goes inside each `case` and returns before `target.enabled = false`. That way a disabled colour gets exactly the same treatment as an unrelated item type: its mesh stays on and no child is created. I rejected filtering later, after the renderer is already hidden, because it would leave an invisible skull. I also rejected hiding the spawned child afterwards, because that would still instantiate an unused object. I use the fully qualified `BepInEx.Configuration.ConfigEntry<bool>` type so the using block stays as it is. The doc comment on `Prefix` has to mention the new condition.

Both entries default to true, so a fresh install behaves as it does today. Existing config files gain the two keys the first time the plugin runs. Like the dictionary, the fields are only set once `Awake` has run. The plugin is created through `AddComponent`, so `Awake` probably runs before any skull starts, which is the same assumption the indexer already makes. A test should check three things. With a disabled colour, the renderer stays enabled and the skull has no new child. The other colour is still replaced. Non-skull item types are untouched.

For example, take a red skull with "Replace red skulls" set to false. Today its renderer is disabled and a LvivRed child appears at local scale 100. With the setting, Prefix returns and the skull looks vanilla. A blue skull under the default setting still hides its mesh and gets the LvivBlue child at localPosition (0, 0, -0.05).

@@ -23,16 +23,25 @@
             new Harmony("belvatec.lviv").PatchAll();
             allPivo.Add("LvivBlue", LvivBundle.LoadAsset<GameObject>("LvivBlueGO"));
             allPivo.Add("LvivRed", LvivBundle.LoadAsset<GameObject>("LvivRedGO"));
+            // Both default to true so a fresh install replaces both colours.
+            ReplaceBlueSkulls = Config.Bind("Skulls", "Replace blue skulls", true,
+                "Show the bundled model in place of the blue skull's mesh.");
+            ReplaceRedSkulls = Config.Bind("Skulls", "Replace red skulls", true,
+                "Show the bundled model in place of the red skull's mesh.");
         }
 
         public static Dictionary<string, GameObject> allPivo = new Dictionary<string, GameObject>();
+
+        public static BepInEx.Configuration.ConfigEntry<bool> ReplaceBlueSkulls;
+        public static BepInEx.Configuration.ConfigEntry<bool> ReplaceRedSkulls;
 
         [HarmonyPatch(typeof(Skull), "Start")]
         public static class SkullStartPatch
         {
             /// <summary>
-            /// Runs before the game's Skull.Start. A skull with no Renderer, or with an item type
-            /// other than SkullBlue or SkullRed, is left unchanged.
+            /// Runs before the game's Skull.Start. A skull with no Renderer, with an item type
+            /// other than SkullBlue or SkullRed, or whose colour is switched off in the config,
+            /// is left unchanged.
             /// </summary>
             public static void Prefix(Skull __instance)
             {
@@ -44,12 +53,16 @@
                     {
                         case ItemType.SkullBlue:
                             {
+                                if (!ReplaceBlueSkulls.Value)
+                                    return;
                                 key = "LvivBlue";
                                 break;
                             }
 
                         case ItemType.SkullRed:
                             {
+                                if (!ReplaceRedSkulls.Value)
+                                    return;
                                 key = "LvivRed";
                                 break;
                             }
